The laptop fixture's recent graphics driver date depends on the calendar of the machine running the tests. Where the regional settings use a Thai Buddhist or Persian calendar, the year comes out centuries off, so a driver meant to be 30 days old is not. The fixture should describe the same Gregorian date under any regional settings, and a test should hold it to that.

The second video controller in the laptop fixture gets its driver date by taking the current time, going back 30 days and formatting the result with "yyyyMMdd", then appending the zero time and offset. That ToString call is given no culture, so it uses the current one. A custom format string fixes the order of the fields but not the calendar: the year, month and day come from the default calendar of the current culture. WMI date text is Gregorian, so the fixture is only right on machines whose culture happens to be Gregorian too.

Suppose the tests run on 31 May 2024. Thirty days earlier is 1 May 2024, and under a Gregorian culture the row holds 20240501000000.000000-000. Under th-TH the same expression gives 25670501 for the date part, 543 years ahead, and under fa-IR it gives 14030212, more than six centuries back. With the invariant culture passed to ToString, all three cases give 20240501. The comment above the row promises a date that stays recent whenever the tests run, and that promise breaks on such a machine. The diagnosis and host tests build on this same laptop, so any rule there that looks at driver age would probably misfire for a reason unrelated to the code under test.

Passing CultureInfo.InvariantCulture at the point of formatting is the narrowest cure. A fixed literal, like the 2021 date the first controller is expected to show, would be free of culture but would grow old, which defeats the purpose of this row. Forcing one culture on the whole test run would also hide the symptom, but it would mask any real culture dependence in the code being tested. Laptop keeps its signature and, on a Gregorian machine, its values, so its callers carry on as they are.

The new test should pin the fixture and nothing else. I switch the culture only while the laptop is being built and restore it in a finally block before the probe runs, so a failure points at how the row was written and not at how the probe reads it. Two cultures are worth covering because they err in opposite directions: one puts the driver in the far future, the other in the distant past. A check that only asked for a date that is not too old would let the Thai case through.

The remaining edge is midnight. The fixture reads the clock itself, so a test that works out its own expected day could disagree with it if the date rolls over in between. I take the expected day once before building the laptop and once after, and require the driver date to lie between the two. Normally both are the same day, which makes the check exact, and across midnight either day is accepted. The file also needs the System.Globalization import for CultureInfo.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Pulse.Core.Hardware;
 using Pulse.Core.Monitoring;
 using Pulse.Core.Platform;
@@ -97,6 +98,33 @@
         Assert.Equal(new DeviceInfo(true, 2), DeviceInfo.Read(system));
     }
 
+    [Theory]
+    [InlineData("th-TH")]
+    [InlineData("fa-IR")]
+    public void TheRecentDriverDateIsGregorianWhateverTheCultureOfTheMachine(string culture)
+    {
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        MemorySystem system;
+        // The day is taken on both sides of building the laptop, in case midnight falls between.
+        DateTime earliest = DateTime.Today.AddDays(-30);
+        try
+        {
+            // Only the laptop is built under the other calendar; the probe reads it back under
+            // the usual one.
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+            system = TestMachine.Laptop();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+        DateTime latest = DateTime.Today.AddDays(-30);
+
+        DateTime? driverDate = HardwareProbe.Collect(system).Gpus[1].DriverDate;
+        Assert.NotNull(driverDate);
+        Assert.InRange(driverDate.Value, earliest, latest);
+    }
+
     [Fact]
     public void ADesktopHasNoBatteryAndAnUnreadableCapacityLeavesTheHealthUnknown()
     {
@@ -139,8 +167,9 @@
         system.AddWmi(Cim, "Win32_Processor", new() { ["Name"] = "Intel(R) Core(TM) i7-1260P" });
         system.AddWmi(Cim, "Win32_VideoController", new() { ["Name"] = "Intel(R) Iris(R) Xe Graphics", ["AdapterCompatibility"] = "Intel Corporation", ["PNPDeviceID"] = @"PCI\VEN_8086&DEV_46A6", ["DriverVersion"] = "30.0.100.9684", ["DriverDate"] = "20210304000000.000000-000", ["CurrentHorizontalResolution"] = 1920u });
         // This driver date is set 30 days before the current day in WMI's date form, so it stays
-        // recent whenever the tests run.
-        system.AddWmi(Cim, "Win32_VideoController", new() { ["Name"] = "NVIDIA GeForce RTX 3050 Laptop GPU", ["AdapterCompatibility"] = "NVIDIA", ["PNPDeviceID"] = @"PCI\VEN_10DE&DEV_25A2", ["DriverVersion"] = "31.0.15.5222", ["DriverDate"] = DateTime.Now.AddDays(-30).ToString("yyyyMMdd") + "000000.000000-000" });
+        // recent whenever the tests run. WMI dates are Gregorian, so the text is written with the
+        // invariant culture and not with the calendar of the machine.
+        system.AddWmi(Cim, "Win32_VideoController", new() { ["Name"] = "NVIDIA GeForce RTX 3050 Laptop GPU", ["AdapterCompatibility"] = "NVIDIA", ["PNPDeviceID"] = @"PCI\VEN_10DE&DEV_25A2", ["DriverVersion"] = "31.0.15.5222", ["DriverDate"] = DateTime.Now.AddDays(-30).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "000000.000000-000" });
         // A controller with a non-PCI device ID and no vendor, which the probe leaves out of the
         // GPU list.
         system.AddWmi(Cim, "Win32_VideoController", new() { ["Name"] = "Virtual Display Adapter", ["PNPDeviceID"] = @"ROOT\DISPLAY\0000" });
